GetResponse reports nearly every transport failure as ConnectFailure, even when the connection was open and the request had already gone out. Callers who treat that status as "the server never saw this" can repeat a POST that was carried out. Also, once the whole answer has been read, a reset, a timeout or a failed close on the finished connection still discards it. Failures should be reported as connect, send or receive failures according to when they happen, timeouts should stay Timeout, and trouble after a complete answer should only be logged, with the answer's own status deciding the result.

GetResponse does four things over one connection: it opens it, writes the head and the body, reads the answer, and then copies whatever is left to Stream.Null until the server closes. All of that sits in a single try, and the last catch turns any IOException, SocketException, ObjectDisposedException, ProxySocketException or TlsException into a WebException whose status is always ConnectFailure. The status therefore says nothing about which of the four steps failed.

That matters because ConnectFailure has a definite meaning in the WebException vocabulary: the remote service could not be contacted. A caller may reasonably conclude that sending the request again is harmless. If the socket breaks while the answer is being read, the server may already have acted on a POST, and the present status invites the caller to send it twice.

The second weakness is in the same block. The answer is held in a local inside the using, and it is returned only if the copy to Stream.Null succeeds. The copy exists so that the TLS close can complete at once, as its comment says; it contributes nothing to the result. Yet an exception there goes to the same catches as a failed connect, and an answer that was read in full is lost.

Take a POST whose answer is a 200 with five body bytes and a declared length, after which the server resets the connection. Under the present lines HttpResponse.Read returns, the copy throws an IOException, and the caller gets a WebException with ConnectFailure. Under the new lines the answer is already stored when the copy fails, so the failure is logged and the caller gets the 200 response.

Take the same POST, but with the connection broken before the status line arrives. Today that is ConnectFailure again, indistinguishable from a refused connection. With the new lines the status variable already holds ReceiveFailure when HttpResponse.Read throws, so the caller learns that the request was written and its outcome is unknown. A refused connection still gives ConnectFailure, because nothing has moved the variable from its starting value.

The simplest way to carry the stage is a local of type WebExceptionStatus that starts as ConnectFailure, becomes SendFailure once the connection is open, and becomes ReceiveFailure after the flush. The framework already has exactly these values, so a separate stage type would only need mapping back to them. Nested try blocks around each step would also work, but each would repeat the same list of exception types and the timeout handling.

For the finished answer I prefer to declare the response before the try and let a filter ask whether it has been set. Wrapping only the copy in its own try would miss one case: the using disposes the connection afterwards, and closing a TLS stream on a dead socket can probably throw as well. A filter on the outer try covers both the copy and the dispose, including a dispose that throws while a failed copy is being unwound.

Ignoring a failure at that point must not hide a truncated answer. The variable is assigned only when HttpResponse.Read has returned, so any timeout or transport exception inside that call leaves it null and ends as a timeout or a receive failure. The present code already returns the response after the connection has been disposed, so its content must not depend on the stream at that stage. I still want to check that Read consumes the whole body before it returns.

The check for statuses of 400 and above moves below the try. If it stayed right after the copy, a 404 followed by a reset would skip it and be returned as an ordinary response, which would be worse than today. Placed after the catches, it runs for every complete answer, so the 404 gives ProtocolError with the response attached whether or not the connection closed cleanly. The message text and the attached response are the same as now.

Timeouts need care about order. The filter for a finished answer has to come before the timeout filter, because a server that ignores the request to close can leave the copy waiting until the read times out. Today that ends in a Timeout exception although the answer is complete; afterwards the caller still waits, but receives the answer. A timeout while connecting, sending or reading keeps status Timeout, since that is the more useful fact and callers probably test for it.

The list of transport exception types is now needed by two filters, so it moves into a small private predicate next to IsTimeout. The types are the same five, and anything else still leaves GetResponse unwrapped, even after a complete answer. I do not want a broad catch there, because a programming error during the copy should not vanish into a log line.

The first catch, which rethrows WebException unchanged, stays. The exception for error statuses no longer passes through it, but the opening or reading code might raise one of its own, and the reason given in its comment still holds. The check of ContentLength against the written body happens before any of this and still throws its ProtocolViolationException without a connection.

One case I leave alone is a server that rejects a large body early and closes while we are still writing. Its answer might be sitting in the receive buffer, but trying to read after a failed write is a different behaviour with its own risks. The caller now sees SendFailure there instead of ConnectFailure, which is at least accurate. The comment at the top of the file lists the possible statuses and has to gain the two new ones, and GetResponse deserves a doc comment that tells callers what each one means for a repeat.

Tests should use a small local server that fails at a chosen point. They should pin down ConnectFailure for a refused port, SendFailure for a break during a large body, ReceiveFailure for a close before the status line if Read reports that as one of the five types, and Timeout for a silent server. After a complete answer, a reset and a connection held open should both yield the 200 response, and a 404 in the same situations should yield ProtocolError with its response.

@@ -3,8 +3,9 @@
  * GetResponse is sent as the body. GetResponse checks ContentLength and opens a connection through
  * HttpConnection with the creator. It writes the head built by BuildHead and then the body, reads
  * the answer with HttpResponse.Read, and drains the rest of the connection. Failures become
- * WebException with status ProtocolError, Timeout or ConnectFailure, and the request and the
- * response are logged through the creator.
+ * WebException with status ProtocolError or Timeout, or with ConnectFailure, SendFailure or
+ * ReceiveFailure according to the step that failed. Once the answer is complete, trouble with
+ * the connection is only logged. The request and the response are logged through the creator.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,16 @@
 			return new NonClosingStream(body);
 		}
 
+		/// <summary>
+		/// Sends the request and returns the complete answer.
+		/// </summary>
+		/// <exception cref="WebException">
+		/// The status tells what happened. ConnectFailure: no connection was established, so the
+		/// request was not sent. SendFailure: the connection failed while the request was being
+		/// written. ReceiveFailure: the request was written but no complete answer arrived, so the
+		/// server may have acted on it. Timeout: one of these steps took too long. ProtocolError: the
+		/// server answered with a status of 400 or above; the answer is attached.
+		/// </exception>
 		public override WebResponse GetResponse()
 		{
 			byte[] content = body == null ? new byte[0] : body.ToArray();
@@ -75,24 +86,27 @@
 				throw new ProtocolViolationException("The request body length differs from ContentLength.");
 
 			creator.Log(LogLevel.Info, "HTTP", "{0} {1}", Method, uri);
+			// Set once the answer has been read completely; from then on a connection failure no
+			// longer matters to the caller.
+			HttpResponse response = null;
+			// The status reported when the connection fails; it moves on with each step, so that a
+			// caller can tell whether the server may have seen the request.
+			WebExceptionStatus failure = WebExceptionStatus.ConnectFailure;
 			try
 			{
 				using (Stream connection = HttpConnection.Open(creator, uri, Timeout))
 				{
+					failure = WebExceptionStatus.SendFailure;
 					byte[] head = Encoding.ASCII.GetBytes(BuildHead(content.Length));
 					connection.Write(head, 0, head.Length);
 					connection.Write(content, 0, content.Length);
 					connection.Flush();
-					HttpResponse response = HttpResponse.Read(connection, uri, Method);
+					failure = WebExceptionStatus.ReceiveFailure;
+					response = HttpResponse.Read(connection, uri, Method);
 					// "Connection: close": the server ends the connection after its answer; reading up to that
-					// end lets the TLS close complete at once.
+					// end lets the TLS close complete at once. A failure here or in the close itself does
+					// not spoil the answer; see the filter on response below.
 					connection.CopyTo(Stream.Null);
-					creator.Log(LogLevel.Info, "HTTP", "Response: {0} {1}", (int)response.StatusCode, response.StatusDescription);
-					// Statuses of 400 and above throw, and the response that was read is attached
-					// to the exception.
-					if ((int)response.StatusCode >= 400)
-						throw new WebException(string.Format(CultureInfo.InvariantCulture, "The remote server returned an error: ({0}) {1}.", (int)response.StatusCode, response.StatusDescription), null, WebExceptionStatus.ProtocolError, response);
-					return response;
 				}
 			}
 			catch (WebException)
@@ -101,16 +115,31 @@
 				// inner exceptions, could wrap one again.
 				throw;
 			}
+			catch (Exception error) when (response != null && (IsTimeout(error) || IsConnectionError(error)))
+			{
+				// The answer is complete; only draining or closing the connection failed. This has to
+				// come before the timeout filter, because a server that keeps the connection open
+				// makes the drain time out.
+				creator.Log(LogLevel.Info, "HTTP", "Connection not closed cleanly after the response: {0}", error.Message);
+			}
 			catch (Exception error) when (IsTimeout(error))
 			{
 				creator.Log(LogLevel.Error, "HTTP", "Timeout: {0}", error.Message);
 				throw new WebException("The operation has timed out.", error, WebExceptionStatus.Timeout, null);
 			}
-			catch (Exception error) when (error is IOException || error is SocketException || error is ObjectDisposedException || error is ProxySocketException || error is TlsException)
+			catch (Exception error) when (IsConnectionError(error))
 			{
 				creator.Log(LogLevel.Error, "HTTP", "Error: {0}", error);
-				throw new WebException(error.Message, error, WebExceptionStatus.ConnectFailure, null);
+				throw new WebException(error.Message, error, failure, null);
 			}
+
+			creator.Log(LogLevel.Info, "HTTP", "Response: {0} {1}", (int)response.StatusCode, response.StatusDescription);
+			// Statuses of 400 and above throw, and the response that was read is attached to the
+			// exception. This stands after the try so that it also applies when the connection failed
+			// after the answer.
+			if ((int)response.StatusCode >= 400)
+				throw new WebException(string.Format(CultureInfo.InvariantCulture, "The remote server returned an error: ({0}) {1}.", (int)response.StatusCode, response.StatusDescription), null, WebExceptionStatus.ProtocolError, response);
+			return response;
 		}
 
 		private static bool IsTimeout(Exception error)
@@ -125,6 +154,17 @@
 					return true;
 			}
 			return false;
+		}
+
+		private static bool IsConnectionError(Exception error)
+		{
+			// The failures of the socket, the proxy and the TLS layer. Anything else is not a
+			// transport problem and leaves GetResponse as it is.
+			return error is IOException
+				|| error is SocketException
+				|| error is ObjectDisposedException
+				|| error is ProxySocketException
+				|| error is TlsException;
 		}
 
 		private string BuildHead(int contentLength)
